After a run the leaderboard screen quietly folds the new score into the local top ten and redraws the list. Nothing shows which row belongs to the run that just ended, and when the score is too low to place, the player gets no word at all. The table simply looks unchanged. The screen should point out the row the last run landed in with a clear, blinking highlight and its rank. When the run misses the top ten, it should say so and show the score, so the player knows the result was counted.

Today `submitHighScore` works out `nAdded`, the slot where the last run's score goes. It shifts the lower entries down, writes all ten slots to PlayerPrefs and appends the rows to `stringToShow1` and `stringToShow2`. After that `nAdded` is thrown away. `OnGUI` draws the two strings as two multi-line labels with `ToptenFont`, so every row looks the same. A player who finishes a run and lands on this screen has to scan ten names to find their own. If two entries share the name and are close in score, they cannot tell which one is new.

The miss case is worse. When every stored score is above `distOfCar`, the loop leaves `nAdded` at 10. The shifting loop then copies every slot as it was, and the table is identical to the one before the run. From the screen alone there is no way to tell that a score of, say, 30 was weighed and did not place.

The class also declares two styles, `Glow` and `whiteGlow`, that nothing in this file uses. They are public fields, so they are probably set in the inspector for this screen. They are the natural way to draw a highlight that matches the rest of the look, and I will use them rather than invent colours in code.

The core of the feature is to keep the result of the placement. Right after the loop that finds `nAdded`, I record three things. One is the truncated score in `nLastScore`, using the same `(int)distOfCar` truncation that the stored slot gets. If `nAdded` is below 10, `nNewRank` takes the slot index and `bMissedTopTen` is false. Otherwise `nNewRank` is -1 and `bMissedTopTen` is true. `Awake` resets all three before anything runs, so a fresh screen starts with no marker until `Start` calls `submitHighScore`.

For drawing I considered rebuilding the table row by row, with one label per row so the new row could use a different style. That would change the layout of every row: each label applies its own padding, and the spacing would no longer match the single multi-line labels. `stringToShow1` and `stringToShow2` are also public statics that other code could read, so I want to keep building them exactly as now. Instead I keep the two big labels untouched. Before them I draw a glow bar behind the new row, and after them a small rank tag beside the score. Drawing order in immediate-mode GUI is painting order, so the bar sits under the text and the tag sits on top.

Placing the bar needs the height of one text row in the 1024 by 768 units that `GUI.matrix` sets up. The labels are 220 units tall for ten rows, which suggests about 22 per row. The real value depends on the font assigned to `ToptenFont`, so I read `ToptenFont.lineHeight` and fall back to 22 only when it reports nothing. The row's top is the label top, `215 + gamecenter`, plus the style's top padding, plus the row index times the row height. The bar spans from the name column's left edge at 175 to the end of the score column at 720, a width of 545. Its x and width do not depend on `gamecenter`, and its y follows the labels on wide screens.

The bar blinks so it catches the eye without hiding the text. It is drawn while `Mathf.Repeat(Time.time, fBlinkPeriod)` is below `fBlinkOn`, which is 0.7 of a one-second cycle. `Awake` already forces `Time.timeScale` to 1, so `Time.time` advances normally here. The tag reads "NEW #" plus the one-based rank and is drawn with `whiteGlow` at x 530. That is right of where short scores end in the score column and left of the online leaderboard button at 719.

For a miss, `whiteGlow` draws a single line under the table: "Your score 30 is not in the top ten". I place it at `440 + gamecenter` with a height of 40, just below the labels, which end at `435 + gamecenter`. It stays above the bottom buttons at `505 + highscorbtn`. On wide screens `highscorbtn` is 110 and `gamecenter` is 50, so the line ends at 530 and the buttons start at 615. On the default layout it ends at 480 and the buttons start at 505.

Clearing has to interact correctly. `alertButtonClicked1` deletes slots in order and returns early at the first slot without a name key, leaving the display strings as they were. In that case I leave the marker as it was too, so the marker always agrees with what is drawn. After a full clear the strings are rebuilt as ten numbered blank rows with zero scores, and the last run's entry is gone. There I set `nNewRank` to -1 and `bMissedTopTen` to false, so neither the bar nor the miss line stays on screen. The comment inside the handler now says the marker is also left alone in the early-return case.

Two examples under the current insertion rule. With stored scores 900, 500, 300 and then zeros, a new score of 400 gives `nAdded` 2. Today the player sees the list with their name third and nothing else. Afterwards `nNewRank` is 2. If `lineHeight` is 22 and the top padding is 0, the bar sits at y 259 on the default layout and the tag reads "NEW #3". With a full table whose lowest score is 50, a new score of 30 keeps `nAdded` at 10. Today nothing changes on screen. Afterwards there is no bar, and the miss line says the score 30 is not in the top ten.

Ties follow the existing rule. The scan keeps the highest-ranked slot whose score is not above the new one, so the new entry goes above an equal old score, and that upper row is the one highlighted. On an empty table every slot holds 0. A score of 0 then yields `nAdded` 0, the first row is highlighted, and there is no miss line, which matches the stored result.

Nothing stored changes. The keys, their order and the saved values are exactly as before, and `stringToShow1`, `stringToShow2`, `playerName` and `playAgainVar` keep their meaning for the code that sets them before this scene. The virtual `submitHighScore` and `displayHighScore` keep their signatures. Only the first records the marker, since it is the only place that knows `nAdded`. The header comment now mentions the marker, because it describes what `OnGUI` draws.

A test should pin down the recording more than the pixels. Given preloaded slots and a set `TimerControlScript.score`, `submitHighScore` should leave the rank at the inserted slot. It should leave it at -1 with the miss flag set when every slot is higher, and pick the upper slot on a tie. A full clear through `alertButtonClicked1` with "Clear" should drop both markers. An early return on a missing slot should keep them. "Cancel" should keep them as well.

@@ -2,6 +2,8 @@
  * Local top-ten leaderboard screen: Awake loads ten name and score slots from PlayerPrefs, and
  * Start inserts the last run's TimerControlScript.score under the name left in playerName, saves
  * all ten slots back and builds the two display strings that OnGUI draws beside its buttons.
+ * OnGUI also marks the row the last run landed in with a blinking glow bar and its rank, or,
+ * when the run did not place, says so with its score beneath the table.
  * Clearing goes through an Android alert whose answer returns via alertButtonClicked1, which Start
  * subscribes and OnDisable removes.
  */
@@ -46,12 +48,26 @@
 	private GameCenterFlags intGameCenterMsg;
 	private Rect rectGCMsg;
 	private GameObject goDisableAll;
+	// Slot the last run landed in, or -1 when it did not place or the table was cleared.
+	private int nNewRank = -1;
+	// True when every kept slot scored above the last run, so it is not in the table.
+	private bool bMissedTopTen = false;
+	// The last run's score as stored, truncated to int.
+	private int nLastScore = 0;
+	// Fallback row height in 1024 by 768 units, matching ten rows in the 220-unit labels.
+	private const float fDefaultRowHeight = 22.0f;
+	// Seconds per blink cycle of the highlight bar, and the part of a cycle it is shown.
+	private const float fBlinkPeriod = 1.0f;
+	private const float fBlinkOn = 0.7f;
 	
 	public void Awake()
 	{
 		Time.timeScale = 1;	// --> For resetting speed after pause game
 		aPlayerNames = new string[10];
 		aPlayerScores = new int[10];
+		nNewRank = -1;
+		bMissedTopTen = false;
+		nLastScore = 0;
 		HighScoreStore1.stringToShow1 = "";
 		HighScoreStore1.stringToShow2 = "";
 		for (int i = 0; i < 10; i++)
@@ -67,7 +83,7 @@
 	{
 		// Acts only for the Clear button and only when slot one exists; deletion goes in slot
 		// order and returns at the first slot lacking a name key, leaving the display strings
-		// unchanged in that case.
+		// and the last run's marker unchanged in that case.
 		if( (string)button == "Clear" && PlayerPrefs.HasKey("leaderboard1") )
 		{
 			for(int i=0;i<10;i++)
@@ -92,6 +108,11 @@
 				HighScoreStore1.stringToShow1 = HighScoreStore1.stringToShow1 + (i + 1) + ".\n";
 				HighScoreStore1.stringToShow2 = HighScoreStore1.stringToShow2 + "0 " + "\n";
 			}
+			
+			// The last run's slot no longer exists, so neither the highlight nor the
+			// missed-top-ten line is shown any more.
+			nNewRank = -1;
+			bMissedTopTen = false;
 			
 		}
 	}
@@ -161,6 +182,20 @@
 			if (!(aPlayerScores[j] > distOfCar))
 				nAdded = j;
 		}
+		
+		// Remembers where the run landed so OnGUI can mark its row, or tell the player it
+		// did not place when nAdded stayed 10.
+		nLastScore = (int)distOfCar;
+		if (nAdded < 10)
+		{
+			nNewRank = nAdded;
+			bMissedTopTen = false;
+		}
+		else
+		{
+			nNewRank = -1;
+			bMissedTopTen = true;
+		}
 
 		int[] aScoreUpdate = new int[10];
 		string[] aPlayerUpdate = new string[10];
@@ -220,14 +255,56 @@
 		}
 	}
 	
+	// Height of one row of the ToptenFont labels in 1024 by 768 units.
+	private float rowHeight()
+	{
+		float h = ToptenFont.lineHeight;
+		if (h <= 0)
+			h = fDefaultRowHeight;
+		return h;
+	}
+	
+	// Rect covering row nRow (0 to 9) across both columns of the table.
+	private Rect rowRect(int nRow)
+	{
+		float h = rowHeight();
+		return new Rect(175, 215 + gamecenter + ToptenFont.padding.top + nRow * h, 545, h);
+	}
+	
+	// Drawn before the table labels so the blinking glow bar sits behind the new row's text.
+	private void drawNewRunBar()
+	{
+		if (nNewRank < 0 || nNewRank >= 10)
+			return;
+		if (Mathf.Repeat(Time.time, fBlinkPeriod) < fBlinkOn)
+			GUI.Label(rowRect(nNewRank), "", Glow);
+	}
+	
+	// Drawn after the table labels: the rank tag beside the new row, or, when the run did
+	// not place, a line under the table giving its score.
+	private void drawNewRunInfo()
+	{
+		if (nNewRank >= 0 && nNewRank < 10)
+		{
+			Rect row = rowRect(nNewRank);
+			GUI.Label(new Rect(530, row.y, 120, row.height), "NEW #" + (nNewRank + 1), whiteGlow);
+		}
+		else if (bMissedTopTen)
+		{
+			GUI.Label(new Rect(175, 440 + gamecenter, 545, 40), "Your score " + nLastScore + " is not in the top ten", whiteGlow);
+		}
+	}
+	
 	public void OnGUI()
 	{
 		
 		// Maps a 1024 by 768 layout onto the real screen, so all rects below are in those units.
 		GUI.matrix = Matrix4x4.TRS( Vector3.zero, Quaternion.identity, new Vector3( Screen.width / 1024.0f, Screen.height / 768.0f, 5 ) );
 			
+			drawNewRunBar();
 			GUI.Label(new Rect (175, 215+gamecenter, 300, 220), HighScoreStore1.stringToShow1, ToptenFont);
 			GUI.Label(new Rect (420, 215+gamecenter, 300, 220), HighScoreStore1.stringToShow2, ToptenFont);
+			drawNewRunInfo();
 		
 		if(GUI.Button(new Rect(683, 505+highscorbtn, 50+160, 58), "", "")) {
 			if (showLogo.soundOnOff == 1)
